Device registration always sends whatever Firebase token App.NativeHelper holds at that moment. Code that has just received a fresh token, for instance from a token refresh, cannot pass it to RegisterDevice or RegisterDeviceDummy. It can only hope that the helper is already up to date, and if it is not, the server keeps a stale token and pushes may stop arriving.

Callers should be able to give the token to register, for both the normal and the dummy registration. Calls without a token, or with a null one, must keep sending the helper's token in the same request body as today.

RegisterDevice and RegisterDeviceDummy both set APISecure to "1" and then post an anonymous body with msisdn, secretKey, language, call_plan and the Firebase token under two keys, fb_token and firebaseToken. Both keys read App.NativeHelper.FirebaseToken directly, and neither method has a parameter. The token is therefore the one value in the body that a caller might know better than the service does, yet there is no way to say so.

This matters because Firebase can replace a token while the app is installed, and the platform callback receives the new value as an argument. The natural next step is to register exactly that value. Today the callback has to make sure that App.NativeHelper returns the new token before it calls RegisterDevice. Whether the helper is updated that early is something I would still have to check in the platform projects, and I would rather not have registration depend on it.

A concrete case shows the gap. Suppose App.NativeHelper.FirebaseToken still returns "abc" while the callback has just been given "xyz". Under the present code RegisterDevice() posts fb_token = "abc" and firebaseToken = "abc", and nothing the callback passes can change that. With the new code RegisterDevice("xyz") posts "xyz" under both keys, while RegisterDevice() in the same situation still posts "abc".

I want to offer this as an overload that takes a string, not as an optional parameter on the existing methods. RegisterDevice() is called with no arguments from application start, the login pages and User, and all of those calls compile either way. An optional parameter, however, would break any code that passes RegisterDevice as a method group to a delegate without parameters. Keeping the parameterless signature beside the new one avoids that risk at the cost of a few lines.

Another option is to let callers assign the token on App.NativeHelper before registering. That would turn a simple argument into shared state, and it assumes that FirebaseToken has a setter, which nothing in these methods suggests. It would also affect every other reader of the property. Passing the token through the call keeps the effect limited to one request.

Adding two overloads by copying the body would leave four copies of the same six fields. The two existing bodies are already identical apart from the endpoint, so I move the body into one private method, PostDevice, which takes the path and the token. All four public methods then differ only in the path and in whether they forward a token. It also guarantees that fb_token and firebaseToken follow the same rule on both endpoints.

I leave the APISecure assignment in each public method and do not move it into PostDevice. The class comment states that convention, and keeping it means the flag is still set before anything in App.Identity is read. The comment does need a small correction, though: it says that every static method writes the flag, and PostDevice is a static method that does not. It also says that the token comes from App.NativeHelper, which is no longer the only source.

For a null token, PostDevice uses firebaseToken ?? App.NativeHelper.FirebaseToken. The parameterless methods pass null, so they take the same route as a caller who has no token to offer. With "abc" in the helper, RegisterDevice() and RegisterDevice(null) both send "abc" under both keys. A null argument therefore cannot wipe out a token that the helper does have, which is the safer meaning for a callback that might receive nothing.

An empty string is different from null here, and I leave it alone: RegisterDevice("") posts an empty token. The service already forwards an empty value today if the helper returns one, and I do not want to invent a validation rule in the middle of this. The comment on the new RegisterDevice overload mentions only null as the fallback case, so the behaviour matches what it promises.

The order of evaluation deserves some care. The body still reads App.Identity.Msisdn, SecretKey and Language first, then CallPlan, and the token last, so a missing identity throws at the same point as before, after APISecure has been set. When a token is supplied, the ?? operator never touches App.NativeHelper, so a caller that brings its own token does not need the helper to be available. When no token is supplied, the helper is read once for each key, exactly as now.

The request format does not change. The field names, their order, the cast of Language to int and both endpoint paths stay as they are, so the server sees the same shape whichever method is used. Only the token value can differ, and only when the caller asks for it. The new overloads do not store the supplied token anywhere, so a later RegisterDevice() goes back to the helper's value; a caller that wants it to persist still has to see that the helper is updated.

A test should capture the posted body and the path for the four public methods. With "abc" in the helper, the parameterless calls and the calls with null should send "abc" under both keys, and the calls with "xyz" should send "xyz" under both. The dummy methods should post to push-notification/device-id-dummy and the others to push-notification/device-id. It is also worth checking that a supplied token works when App.NativeHelper is null, since that is the one situation where the fallback must not be evaluated.

@@ -1,9 +1,10 @@
 /*
- * Wraps the push-notification and notification endpoints: each static method writes "1" to
+ * Wraps the push-notification and notification endpoints: each public method writes "1" to
  * Helpers.Settings.APISecure and then passes an anonymous body built from App.Identity, CallPlan
- * and its arguments to the inherited POST. Device registration sends the Firebase token from
- * App.NativeHelper twice, under two key names. Two fetch methods share one endpoint, as do the two
- * delete methods.
+ * and its arguments to the inherited POST. Device registration goes through PostDevice, which sends
+ * the Firebase token twice, under two key names; the token is the one given by the caller or else
+ * the one from App.NativeHelper. Two fetch methods share one endpoint, as do the two delete
+ * methods.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,21 +14,26 @@
     public class NotificationService : APIService
     {
         /// <summary>
-        /// Reads App.Identity without null checks, so it throws if no identity is set;
+        /// Registers the Firebase token that App.NativeHelper holds. Reads App.Identity without
+        /// null checks, so it throws if no identity is set; the overload that takes a token,
         /// RemoveNotification, RegisterDeviceDummy and Read behave the same way.
         /// </summary>
         public static Task<User> RegisterDevice()
         {
             Helpers.Settings.APISecure = "1";
 
-            return POST<User>("push-notification/device-id", new {
-                msisdn = App.Identity.Msisdn,
-                secretKey = App.Identity.SecretKey,
-                language = (int)App.Identity.Language,
-                call_plan = CallPlan,
-                fb_token = App.NativeHelper.FirebaseToken,
-                firebaseToken = App.NativeHelper.FirebaseToken
-            });
+            return PostDevice("push-notification/device-id", null);
+        }
+
+        /// <summary>
+        /// Registers the given Firebase token, for callers that have just received a new one. If it
+        /// is null, the token from App.NativeHelper is sent, as in RegisterDevice().
+        /// </summary>
+        public static Task<User> RegisterDevice(string firebaseToken)
+        {
+            Helpers.Settings.APISecure = "1";
+
+            return PostDevice("push-notification/device-id", firebaseToken);
         }
 
         /// <summary>
@@ -47,20 +53,24 @@
         }
 
         /// <summary>
-        /// Same body as RegisterDevice, posted to the device-id-dummy endpoint.
+        /// Same body as RegisterDevice, with the token from App.NativeHelper, posted to the
+        /// device-id-dummy endpoint.
         /// </summary>
         public static Task<User> RegisterDeviceDummy()
         {
             Helpers.Settings.APISecure = "1";
 
-            return POST<User>("push-notification/device-id-dummy", new {
-                msisdn = App.Identity.Msisdn,
-                secretKey = App.Identity.SecretKey,
-                language = (int)App.Identity.Language,
-                call_plan = CallPlan,
-                fb_token = App.NativeHelper.FirebaseToken,
-                firebaseToken = App.NativeHelper.FirebaseToken
-            });
+            return PostDevice("push-notification/device-id-dummy", null);
+        }
+
+        /// <summary>
+        /// Same body as RegisterDevice with a given token, posted to the device-id-dummy endpoint.
+        /// </summary>
+        public static Task<User> RegisterDeviceDummy(string firebaseToken)
+        {
+            Helpers.Settings.APISecure = "1";
+
+            return PostDevice("push-notification/device-id-dummy", firebaseToken);
         }
 
         /// <summary>
@@ -134,5 +144,21 @@
                 id = id
             });
         }
+
+        /// <summary>
+        /// Posts the body shared by the device registration methods to path; those methods set
+        /// APISecure before calling it. App.NativeHelper is read only if firebaseToken is null.
+        /// </summary>
+        private static Task<User> PostDevice(string path, string firebaseToken)
+        {
+            return POST<User>(path, new {
+                msisdn = App.Identity.Msisdn,
+                secretKey = App.Identity.SecretKey,
+                language = (int)App.Identity.Language,
+                call_plan = CallPlan,
+                fb_token = firebaseToken ?? App.NativeHelper.FirebaseToken,
+                firebaseToken = firebaseToken ?? App.NativeHelper.FirebaseToken
+            });
+        }
     }
 }
